A help hint that includes a section but leaves out useCover, skillunfold, alignDlg, alignRect or trigObj does not get the value from the entry with ID 0, although most other omitted fields do. A hint without an Operation section likewise ends up with no triggered talk. Authors must therefore repeat these values in every hint. Let a hint opt in to full inheritance by writing inheritAll="1" on its element, so that whatever it omits from this group comes from entry 0. Values a hint writes itself must win, and hints without the attribute must load exactly as today.

Entry 0 works as a template of defaults, but the template has holes. When PopLimit is present, UseCover is just the result of comparing the useCover attribute with 1, and the comment above it says there is no fallback, with SkillUnFold behaving the same way. CoverType, read on the next line, does check for a missing attribute. So two neighbouring settings in one section follow different rules, and an author only learns this from the code.

The content and close sections have the same gap. AlignDlg is assigned straight from GetStr, and the comment there says that AlignRect and TrigCloseImg also take whatever the reader returns. TrigTalk goes further: a hint without an Operation element keeps 0, whatever entry 0 says. These six fields are the whole group I need to cover; the others already have a route back to the template.

The obvious fix is to give all six the same unconditional check as CoverType. I don't want that, because it changes existing data silently. A hint that has PopLimit and omits useCover loads with UseCover false today, and some author may well rely on that. If entry 0 has the cover switched on, that hint would suddenly get a cover. The same goes for a talk that starts firing on every step without an Operation section. The behaviour has to be asked for, hint by hint.

An attribute on the hint element, inheritAll, is the smallest way to ask. I read it with the optional form of GetInt and compare it with 1, which is how useCover is already treated, so a missing attribute or any other number leaves the hint alone. Putting it on the element rather than on each section matters because Operation may be absent altogether, and an absent section has nowhere to carry a flag.

I could test the flag beside each of the six reads, but that scatters one rule across the long parsing loop. I prefer a single private method, InheritRemaining, called once after the entry is stored. It looks up the sections again by name, which costs a few extra lookups per opted-in hint at load time and nothing for the rest. In return, the complete list of opt-in fields sits in one place, and the comments at the original reads can point to it.

Take a hint with ID 12 whose PopLimit holds only lvlReqMin="5", while entry 0 has useCover="1". Under the present lines UseCover is false for hint 12, since there is no useCover attribute equal to 1. With inheritAll="1" on the hint, InheritRemaining finds that PopLimit exists and has no useCover attribute node, so it copies true from entry 0. If the same hint writes useCover="0", the attribute node exists, nothing is copied, and UseCover stays false.

Presence, not value, is therefore the test throughout. An author who writes alignDlg="" keeps whatever the reader gives for that empty attribute, which leaves a way to blank out a template value while inheriting the rest. For the talk, say entry 0 has trigTalk 7: a hint without Operation gets 0 today and 7 once it opts in. A hint that does have an Operation element keeps its own reading, because the method copies the talk only when that element is missing. I leave an Operation element without trigTalk alone, since the section is then the author's own statement.

Order needs some care. The method uses HelpInfos[0], which throws if entry 0 has not been stored yet, so an opted-in hint must come after the template even if it omits nothing. That is stricter than for a hint that spells everything out, and the header comment should say so. Entry 0 itself is safe: the call comes after HelpInfos.Add, so if the template carries the attribute it only copies from itself. Its own Operation element is still handled afterwards, because the call sits before that lookup.

An inherited AlignRect is the same array object as the template's, not a copy. That already happens when HintContentConf is missing, and the property's summary warns about it, so I keep the sharing and widen the warning to cover this case. Cloning only here would give two different rules for one field. Callers need no change: UEHelpHintMan fetches the config and asks for a hint by ID through GetHelpInfo, and the class is still created without arguments.

A test should load a template that sets all six fields, then one hint with the three sections present but those attributes omitted, with and without inheritAll="1". Without it, UseCover is false and TrigTalk is 0; with it, all six match the template. A third hint should opt in and write its own values, including useCover="0", to pin down that explicit values win. A last case should put inheritAll="1" on entry 0 and check that it still loads with its own values.

@@ -3,8 +3,11 @@
  * ID. Each hint element has optional sections for popup limits, hint content, closing rules, the
  * next hint and a triggered talk. Most sections and attributes that are left out are copied from
  * the entry whose ID is 0, which acts as a template of defaults. That entry must be parsed before
- * any entry that leaves out such a field, and it must give every such field itself. HelpInfoDef
- * holds the integer codes for rectangle sides, frame kinds, hint kinds and close kinds.
+ * any entry that leaves out such a field, and it must give every such field itself. The attributes
+ * useCover, skillunfold, alignDlg, alignRect and trigObj, when left out of a section that is
+ * present, and a missing Operation section are copied only for a hint element marked
+ * inheritAll="1"; such a hint must always come after entry 0. HelpInfoDef holds the integer codes
+ * for rectangle sides, frame kinds, hint kinds and close kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +91,9 @@
     public int CellID { set; get; }
     public string AlignDlg { set; get; }
     /// <summary>
-    /// When a hint has no HintContentConf section, this array is the same instance as the template
-    /// entry's, so changing its elements changes both.
+    /// When a hint has no HintContentConf section, or is marked inheritAll="1" and leaves out
+    /// alignRect, this array is the same instance as the template entry's, so changing its elements
+    /// changes both.
     /// </summary>
     public int[] AlignRect { set; get; }
     public int AlignItemId { set; get; }
@@ -188,8 +192,8 @@
                         
 
                         // Any value other than 1 gives false. Unlike the fields around it, there
-                        // is no fallback to entry 0 when PopLimit is present; the same holds for
-                        // SkillUnFold.
+                        // is no fallback to entry 0 here when PopLimit is present; the same holds
+                        // for SkillUnFold. InheritRemaining fills both for hints that opt in.
                         info.UseCover = (UEXmlTools.GetInt(popRoot, "useCover", false) == 1) ? true : false;
                         info.CoverType = UEXmlTools.GetInt(popRoot, "coverType", false);
                         if (popRoot.GetAttributeNode("coverType") == null)
@@ -272,8 +276,8 @@
                         }
 
                         // AlignDlg, AlignRect and, in the close section, TrigCloseImg take
-                        // whatever the reader returns, and are not filled from entry 0 when the
-                        // attribute is absent.
+                        // whatever the reader returns. When the attribute is absent they are
+                        // filled from entry 0 only by InheritRemaining, for hints that opt in.
                         info.AlignDlg = UEXmlTools.GetStr(contentRoot, "alignDlg", false);
                         
 
@@ -403,7 +407,16 @@
                     // afterwards still updates the stored entry. Add throws on a repeated HelpId.
                     HelpInfos.Add(info.HelpId, info);
 
-                    // TrigTalk has no fallback: a hint without an Operation element keeps 0.
+                    // Opt-in: without this attribute the fields that have no fallback of their own
+                    // keep what was read. Entry 0 is already stored here, so it may carry the
+                    // attribute too and then only copies from itself.
+                    if (UEXmlTools.GetInt(ele, "inheritAll", false) == 1)
+                    {
+                        InheritRemaining(ele, info);
+                    }
+
+                    // Unless filled just above, TrigTalk stays 0 for a hint without an Operation
+                    // element.
                     XmlElement operationEle = ele.SelectSingleNode("Operation") as XmlElement;
                     if (operationEle != null)
                     {
@@ -416,6 +429,53 @@
     }
 
     /// <summary>
+    /// Copies from entry 0 the fields that ParseData does not fill by itself: attributes left out
+    /// of a section that is present, and TrigTalk when there is no Operation element. An attribute
+    /// that is present always keeps its own value.
+    /// </summary>
+    private void InheritRemaining(XmlElement ele, HelpInfo info)
+    {
+        HelpInfo template = HelpInfos[0];
+
+        XmlElement popRoot = ele.SelectSingleNode("PopLimit") as XmlElement;
+        if (popRoot != null)
+        {
+            if (popRoot.GetAttributeNode("useCover") == null)
+            {
+                info.UseCover = template.UseCover;
+            }
+            if (popRoot.GetAttributeNode("skillunfold") == null)
+            {
+                info.SkillUnFold = template.SkillUnFold;
+            }
+        }
+
+        XmlElement contentRoot = ele.SelectSingleNode("HintContentConf") as XmlElement;
+        if (contentRoot != null)
+        {
+            if (contentRoot.GetAttributeNode("alignDlg") == null)
+            {
+                info.AlignDlg = template.AlignDlg;
+            }
+            if (contentRoot.GetAttributeNode("alignRect") == null)
+            {
+                info.AlignRect = template.AlignRect;
+            }
+        }
+
+        XmlElement closeRoot = ele.SelectSingleNode("CloseTypeConf") as XmlElement;
+        if (closeRoot != null && closeRoot.GetAttributeNode("trigObj") == null)
+        {
+            info.TrigCloseImg = template.TrigCloseImg;
+        }
+
+        if (ele.SelectSingleNode("Operation") == null)
+        {
+            info.TrigTalk = template.TrigTalk;
+        }
+    }
+
+    /// <summary>
     /// Returns the hint with this ID, or logs an error and returns null when there is none;
     /// TryGetValue leaves info null on a miss.
     /// </summary>
